Looking at a line symbolizer's stroke or geometry changes it. When none is set, the first read creates a default object and marks it as specified, so code that only inspects a style makes it serialize an element nobody asked for. Assigning null does not undo this, because it marks the value as specified too. Callers need a way to see what is set without side effects, and a single step that takes a stroke, geometry or perpendicular offset back out so its element is omitted. Existing reads and assignments must behave exactly as they do now.

The getters for Stroke and Geometry do two jobs at once. They hand back the value, and when the field behind them is null they build a new object, store it and raise the matching Specified flag. That suits code that builds a style, since it can write straight into Stroke without creating one first. It does not suit code that only wants to know what a style contains.

The comment in the Stroke getter already admits the cost: a later serialization writes a Stroke element even if the caller only inspected it. Take a fresh symbolizer. StrokeSpecified is false and the field is null. One read of Stroke, perhaps in a comparison or a preview, leaves a default Stroke in the field and StrokeSpecified at true. The style now says something about its stroke that nobody wrote into it. Geometry does the same with an empty filter.

The way back is just as awkward. The obvious attempt is to assign null, but the Stroke setter stores null and then sets StrokeSpecified to true. With the flag up, the serializer reads the property, and that read turns null into a new default Stroke. So assigning null to remove a stroke ends in a default stroke being written. The Geometry setter raises its flag in the same unconditional way.

The offset has only the second half of the problem. It is a plain Double, so no object is created for it, but its setter also always raises PrependicularOffsetSpecified. Setting it to 0 therefore means an explicit offset of 0, not the absence of one. To take an offset back out, a caller has to lower the flag by hand, and only after the last assignment, because any assignment raises it again. That ordering rule is easy to get wrong.

The most direct cure would be to stop the getters from creating anything. I reject it, because callers probably rely on writing through Stroke and Geometry on a fresh object, and those would start to fail on null. A milder variant, creating the object but leaving the flag down, is worse: a caller could fill in a stroke through the getter and have it silently dropped on serialization.

Making a null assignment lower the flag is tempting as well, but it changes the result of an assignment that works today, and the comment in the Stroke setter describes the present behaviour on purpose. For the offset it would not help at all, since a Double has no null. Separate members leave every existing read and assignment alone and make the intent plain at the call site.

So I add two read-only properties, StrokeOrNull and GeometryOrNull, which return the fields as they stand. On a fresh symbolizer StrokeOrNull gives null and StrokeSpecified stays false, where reading Stroke gives a default object and true. Once a stroke has been assigned, both properties return the same instance. I mark the new properties with XmlIgnore so that their role is clear next to the serialized ones; they are views of a value that already has its element.

For removal I add ClearStroke, ClearGeometry and ClearPrependicularOffset. Each resets the field and lowers the flag together, which takes the ordering rule away from the caller. For an offset of 2.5, assigning 0 today leaves the value at 0 with the flag at true, so an offset of 0 is still written. After ClearPrependicularOffset the value is also 0, but the flag is false and the element is left out.

I do not add a nullable read for the offset. Its getter has no side effect, and PrependicularOffsetSpecified already separates an explicit 0 from a missing value. The new methods keep the spelling of the property they belong to, because the flag has to match that name and a corrected spelling on one member alone would only confuse.

Some edge cases deserve a plain statement. Clearing does not switch off the lazy creation: the next read of Stroke after ClearStroke starts over with a new default object and raises the flag again, and the summary says so. A caller who kept a reference to the old stroke still has that object, but changes to it no longer reach the symbolizer. Clearing something that was never set simply leaves it unset. StrokeOrNull also reports what is held, not what will be written, so if someone lowers the flag by hand while a stroke is present, it still returns that stroke.

One existing comment becomes false and has to be mended. The Stroke setter says that a null assignment never reads back as null, yet StrokeOrNull will return exactly that null until Stroke is next read. The getter comments should also point to the side-effect-free reads, since that is where somebody puzzled by an unexpected element would look. The introductory comment gets a short paragraph for the same reason. The base symbolizer still has to be checked for members with the new names, although a clash is unlikely.

Tests should pin both sides. On a fresh instance, reading StrokeOrNull and GeometryOrNull returns null and leaves both flags false, while reading Stroke and Geometry still creates objects and raises them. After assigning and then clearing each of the three values, the flag is false, and the offset reads 0. A null assignment to Stroke must still raise StrokeSpecified, and a read of Stroke after ClearStroke must return a different instance from the one dropped. Those last two guard the behaviour that existing callers probably depend on.

@@ -4,6 +4,10 @@
  * The Stroke and Geometry getters create an empty object on first read when none is set, so merely
  * reading them both allocates and marks them specified. A one-time license check runs before first
  * use.
+ *
+ * StrokeOrNull and GeometryOrNull read the same values without creating anything or touching a
+ * flag. ClearStroke, ClearGeometry and ClearPrependicularOffset drop a value together with its
+ * flag, so that the element is left out when the symbolizer is serialized.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +50,7 @@
             {
                 // On a fresh instance a get returns a new default Stroke and raises
                 // StrokeSpecified. A later serialization then writes a Stroke element even if the
-                // caller only inspected it.
+                // caller only inspected it. StrokeOrNull inspects without that effect.
                 if (stroke == null)
                 {
                     stroke = new global::StrokeModel.Stroke();
@@ -58,10 +62,36 @@
             set
             {
                 // Setting null raises the flag, but the next get replaces null with a new Stroke,
-                // so a null assignment never reads back as null.
+                // so a null assignment reads back as null only through StrokeOrNull. To leave the
+                // element out, call ClearStroke instead.
                 stroke = value;
                 StrokeSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// The stroke currently held, or null when there is none. Unlike Stroke, reading it
+        /// creates nothing and leaves StrokeSpecified as it is.
+        /// </summary>
+        [XmlIgnore]
+        internal StrokeModel.Stroke StrokeOrNull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return stroke;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stroke and lowers StrokeSpecified, so no Stroke element is serialized. The
+        /// next read of Stroke starts over with a new default Stroke and raises the flag again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ClearStroke()
+        {
+            stroke = null;
+            StrokeSpecified = false;
         }
 
         [XmlElement(ElementName = "Geometry", Form = XmlSchemaForm.Qualified, Namespace = "http://www.opengis.net/se", IsNullable = false, Type = typeof(OgcGeometry.OgcGeometryFilter))]
@@ -71,7 +101,7 @@
             get
             {
                 // Geometry follows the same lazy pattern as Stroke: the first read creates an
-                // empty filter and raises GeometrySpecified.
+                // empty filter and raises GeometrySpecified. GeometryOrNull does neither.
                 if (geometry == null)
                 {
                     geometry = new global::OgcGeometry.OgcGeometryFilter();
@@ -85,6 +115,31 @@
                 geometry = value;
                 GeometrySpecified = true;
             }
+        }
+
+        /// <summary>
+        /// The geometry filter currently held, or null when there is none. Unlike Geometry, reading
+        /// it creates nothing and leaves GeometrySpecified as it is.
+        /// </summary>
+        [XmlIgnore]
+        internal OgcGeometry.OgcGeometryFilter GeometryOrNull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return geometry;
+            }
+        }
+
+        /// <summary>
+        /// Drops the geometry filter and lowers GeometrySpecified, so no Geometry element is
+        /// serialized. The next read of Geometry creates an empty filter and raises the flag again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ClearGeometry()
+        {
+            geometry = null;
+            GeometrySpecified = false;
         }
 
         [XmlElement(ElementName = "PerpendicularOffset", Form = XmlSchemaForm.Qualified, Namespace = "http://www.opengis.net/se", IsNullable = false)]
@@ -103,6 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// Resets the offset to 0 and lowers PrependicularOffsetSpecified, so no
+        /// PerpendicularOffset element is serialized. Assigning 0 instead writes an explicit 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ClearPrependicularOffset()
+        {
+            prependicularOffset = 0;
+            PrependicularOffsetSpecified = false;
+        }
+
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LineSymbolizer()
